The letter quest tests only cover single steps: one word arriving during Init, one claim, one ad. Nothing checks what the game depends on most, the cycle from one word to the next. No test waits out the word timer after a claim to see the next word, a second notice and a second payout. None checks that a speed-up ad really brings the word sooner, or that the letter wait restarts after each letter. The free-letter ad is not tested for giving the next letter in order past a full cap, for giving only one letter, or for doing nothing when no word is on offer.

The tests exercise the quest one step at a time. `WordArrivesOnceItsWaitHasRunOut` only looks at the first word, which shows up inside `Init`. `OnlyACompleteWordIsClaimedPaidAndFollowedByTheNextWait` stops once the 600 s wait has started and checks that `Take` fails. `SpeedUpAdSkipsAQuarterOfTheWaitUpToItsLimit` reads `WordData.TimeUntil` after the boost but never lets that time run. So the part of the quest a player lives with, claiming a word, waiting, getting the next one and collecting again, is never driven to its end. A word timer that counts down but never delivers, or delivers without the `OnNextWordAvailableSignal` notice, would pass every current test.

The letter countdown has the same gap. `LetterCountdownTicksEachSecondAndPausesWithTheGame` checks that after a take the wait is set back to `nextLetter` (7). It never checks that this second wait holds the next letter back and then releases it. The free-letter theory uses a cap of 0 and a 100 s wait, so its only watched case hands out J, the very first letter. Three things go unchecked: that the ad gives the next letter in order after some are taken, that it ignores a cap that is already full, and that it cannot be used twice. The speed-up side only has the watched, correct-placement case. A skipped speed-up ad, or one sent with the free-letter placement, is not tested, while the free-letter command already has that case in its theory.

I want to close these gaps with new cases and leave every existing assertion standing. The cheapest move that also reads well is two small helpers next to `Take`. `CompleteAndClaim` takes every letter on offer and claims the word, exactly what the speed-up test does today with `while (Take()) { }` and `Quest.ClaimWord()`. `Ad` builds an `AdResultData` with the "test" source and `AdResult.Done` unless told otherwise. Both make the new tests shorter and less noisy. Putting them into the speed-up test changes nothing there: the loop and the claim are the same calls, and the ad object has the same three arguments.

For the letter countdown I add a fact with `nextLetter: 7` and the default first letter of 0. J is taken at once and the wait reads 7. I run five and a half seconds and not exactly six, because I do not know whether the once-a-second tick keeps its phase from `Init` or restarts at the take. With ticks either at whole seconds or 1.1 s after them, 5.5 s holds five ticks, so the wait reads 2. I assert the range 1 to 2 so either phase passes. In both cases `Take` must fail. Two more seconds bring it to 0, E comes through, the wait is back at 7, and `collected` reads "JE". Under the present code none of this is asserted. With the new case, a quest that offered letters every tick after the first would fail.

For the word cycle I add two facts. The first uses the default `Init`, so "JET" is there at once and `newWords` is 1. After `CompleteAndClaim` and 590 s the word is still empty, the count is still 1 and `Take` fails. Eleven more seconds pass the 600 s mark, so `CurrentWord` is "JET" again, `newWords` is 2, and `Take` yields J once more, making `collected` "JETJ". That pins down three things: the timer delivers, the notice is sent again, and the new word starts from its first letter and not where the old one ended.

The second cycle fact checks payment over two words. Claim, wait 601 s, complete and claim again, then claim a third time with no word at all. The expected tuple is ("JETJET", 100, ""), the same shape the existing claim test uses, and the wait again reads 599 to 600. The extra claim makes sure that claiming an empty word neither pays nor sends `OnWordClaimedSignal`. The cap of 9 from `Init` is above the six letters these two words need, so the cap plays no part, whether or not the gameplay count resets between words.

The free-letter fact uses `maxPerGame: 1`. J is taken normally and a second `Take` fails, which shows the cap is full. A watched `FreeLetter` ad must then give E. It must not give J again or T, so `collected` reads "JE". `IsFreeLetterAvailable` turns false and `LettersCountDuringGameplay` stays 1, since the existing theory already shows a free letter adds nothing to that count. A second watched ad must leave `collected` at "JE". The existing comment says the ad "uses up the free letter", and this is the first case that checks it cannot be used twice.

A second free-letter fact covers the case with no word on offer. With `firstWord: 60` the word is empty after `Init`, as the existing theory shows for that value. With `firstLetter: 100` and a cap of 0 no normal letter can come either. A watched ad must then leave `collected` empty. I do not assert `IsFreeLetterAvailable` here, because it is not clear whether an ad with nothing to give should count as spent. Only the visible outcome, no letter, is certain.

The speed-up fact gets a second half. After the two ads the wait is 449 to 450. Running 440 s leaves it short of the end with the word still empty. Eleven more seconds bring "JET" with `newWords` at 2. Under the present lines a boost could change only the displayed number and never the actual arrival, and the test would still pass. Without the boost, 451 s after the claim would still leave 149 s or so to go, so this half really depends on the boost. I extend the comment above the test to describe the new half, because it currently stops at the boost limit.

A new theory mirrors the free-letter one for the speed-up command. It has two rows: `SpeedUpWordTimer` with `Skipped`, and `FreeLetter` with `Done`. Each row claims the word and runs `OnSpeedItUpAdCommand`, and the wait must stay within 599 to 600. That range matches the one the claim test already uses, and it allows for a tick between the claim and the read.

Timing edge cases matter here. All waits are read with ranges where a tick could fall between two statements, and every "not yet" check on the word timer is about ten seconds short of the end, so tick phase cannot flip it. The pause signal is not used in the new tests, so the letter timer runs the whole time. `Dispose` still pauses the game and turns the config off at the end, so the longer runs leave nothing behind for the next test.

The file header describes what the tests cover, so it needs a sentence about following the quest from word to word. Otherwise it would read as if only single steps were checked. I leave the existing tests' values, names and assertions as they are. The only change inside an existing test is the speed-up one, which uses the helpers and gains more checks at its end.

@@ -3,7 +3,9 @@
  * cap per game. Completed words are claimed for a soft-currency reward, and ads grant a free
  * letter or shorten the wait for the next word. Signals are singletons so the models and the
  * test's listeners share them. The listeners record collected letters, new-word notices and
- * claimed words. Init must run in each test before the quest is used.
+ * claimed words. Besides single steps, the tests follow the quest from word to word: a claimed
+ * word starts a wait, ads shorten it or hand out a letter, and the next word arrives when it ends.
+ * Init must run in each test before the quest is used.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Core.Signals;
@@ -81,6 +83,21 @@
             return got;
         }
 
+        /// <summary>
+        /// Takes every letter still on offer and claims the word, as a player finishing it.
+        /// </summary>
+        private void CompleteAndClaim()
+        {
+            while (Take()) { }
+            Quest.ClaimWord();
+        }
+
+        /// <summary>
+        /// The result of an ad for the given placement, watched to the end unless told otherwise.
+        /// </summary>
+        private static AdResultData Ad(AdPlacement placement, AdResult result = AdResult.Done) =>
+            new AdResultData(placement, result, "test");
+
         public override void Dispose()
         {
             // The quest's timers run on for good: pause the letter one, and make the word one find the quest off.
@@ -110,6 +127,27 @@
             Assert.Equal(7, Quest.LetterData.TimeUntil);
         }
 
+        [Fact]
+        public void LetterCountdownRestartsAfterEachLetter()
+        {
+            // J is due at once, and collecting it starts the 7 s wait for E. After five and a half
+            // seconds one or two seconds are left and E is held back. Two more seconds let it
+            // through, and the wait starts over for T.
+            Init(nextLetter: 7);
+            Assert.True(Take());
+            Assert.Equal(7, Quest.LetterData.TimeUntil);
+
+            Engine.Run(5.5f);
+            Assert.InRange(Quest.LetterData.TimeUntil, 1, 2);
+            Assert.False(Take());
+
+            Engine.Run(2);
+            Assert.Equal(0, Quest.LetterData.TimeUntil);
+            Assert.True(Take());
+            Assert.Equal(7, Quest.LetterData.TimeUntil);
+            Assert.Equal("JE", collected);
+        }
+
         [Theory]
         [InlineData(0, "JET")]
         [InlineData(60, "")]
@@ -123,6 +161,41 @@
         }
 
         [Fact]
+        public void NextWordArrivesOnceTheWaitAfterAClaimRunsOut()
+        {
+            // After the claim the 600 s wait runs with no word on offer. Ten seconds short of the
+            // end nothing has changed. Once it runs out, "JET" is back with a second notice, and its
+            // letters come again from J.
+            Init();
+            CompleteAndClaim();
+            Engine.Run(590);
+            Assert.Equal("", Quest.WordData.CurrentWord);
+            Assert.Equal(1, newWords);
+            Assert.False(Take());
+
+            Engine.Run(11);
+            Assert.Equal("JET", Quest.WordData.CurrentWord);
+            Assert.Equal(2, newWords);
+            Assert.True(Take());
+            Assert.Equal("JETJ", collected);
+        }
+
+        [Fact]
+        public void EachWordOfTheCycleIsPaidOnce()
+        {
+            // Two words completed and claimed in turn pay 50 each. A further claim with no word pays
+            // nothing, and the second word starts a new 600 s wait just as the first did.
+            Init();
+            CompleteAndClaim();
+            Engine.Run(601);
+            CompleteAndClaim();
+            Quest.ClaimWord();
+
+            Assert.Equal(("JETJET", 100, ""), (claimed, Get<IEconomyModel>().SoftCurrency, Quest.WordData.CurrentWord));
+            Assert.InRange(Quest.WordData.TimeUntil, 599, 600);
+        }
+
+        [Fact]
         public void LettersComeInWordOrderUpToTheCapOfAGame()
         {
             // The out-of-order 'T' collected directly does not count, since collected ends as
@@ -179,18 +252,64 @@
         }
 
         [Fact]
+        public void FreeLetterAdGivesTheNextLetterOnceWithoutCountingTowardsTheCap()
+        {
+            // J is taken normally and fills the cap of 1. A watched ad still gives E, the next letter
+            // in order, and the count stays 1. The free letter is then used up, so a second watched
+            // ad gives nothing more.
+            Init(maxPerGame: 1);
+            Assert.True(Take());
+            Assert.False(Take());
+
+            Run<OnFreeLetterAdCommand>(Ad(AdPlacement.FreeLetter));
+            Assert.Equal("JE", collected);
+            Assert.False(Quest.LetterData.IsFreeLetterAvailable);
+            Assert.Equal(1, Quest.LetterData.LettersCountDuringGameplay);
+
+            Run<OnFreeLetterAdCommand>(Ad(AdPlacement.FreeLetter));
+            Assert.Equal("JE", collected);
+        }
+
+        [Fact]
+        public void FreeLetterAdGivesNothingWhileNoWordIsOnOffer()
+        {
+            // With the first word 60 s away there is no letter to hand out, even for a watched ad.
+            Init(firstLetter: 100, maxPerGame: 0, firstWord: 60);
+            Run<OnFreeLetterAdCommand>(Ad(AdPlacement.FreeLetter));
+            Assert.Equal("", collected);
+        }
+
+        [Fact]
         public void SpeedUpAdSkipsAQuarterOfTheWaitUpToItsLimit()
         {
             // A quarter of 600 is skipped, leaving 450. The second ad changes nothing because of
-            // the limit of one boost; the range allows for a tick.
-            Init();
-            while (Take()) { }
-            Quest.ClaimWord();
-            var speedUp = new AdResultData(AdPlacement.SpeedUpWordTimer, AdResult.Done, "test");
+            // the limit of one boost; the range allows for a tick. The word then comes after the
+            // shortened wait: still absent ten seconds before its end and back once it runs out.
+            Init();
+            CompleteAndClaim();
+            var speedUp = Ad(AdPlacement.SpeedUpWordTimer);
             Run<OnSpeedItUpAdCommand>(speedUp);
             Assert.InRange(Quest.WordData.TimeUntil, 449, 450);
             Run<OnSpeedItUpAdCommand>(speedUp);
             Assert.InRange(Quest.WordData.TimeUntil, 449, 450);
+
+            Engine.Run(440);
+            Assert.Equal("", Quest.WordData.CurrentWord);
+            Engine.Run(11);
+            Assert.Equal("JET", Quest.WordData.CurrentWord);
+            Assert.Equal(2, newWords);
+        }
+
+        [Theory]
+        [InlineData(AdPlacement.SpeedUpWordTimer, AdResult.Skipped)]
+        [InlineData(AdPlacement.FreeLetter, AdResult.Done)]
+        public void SpeedUpAdOnlySkipsTimeWhenWatchedForItsPlacement(AdPlacement placement, AdResult result)
+        {
+            // A skipped ad, or one watched for the free letter, leaves the full 600 s wait.
+            Init();
+            CompleteAndClaim();
+            Run<OnSpeedItUpAdCommand>(Ad(placement, result));
+            Assert.InRange(Quest.WordData.TimeUntil, 599, 600);
         }
     }
 }
